When a subscriber answers a UI cue by emitting another, the second cue goes out in the middle of the first. Subscribers further down the list then hear the answer before the cue that caused it, and subscribers that keep answering each other recurse without limit. Every subscriber should hear cues in the same order, with an answer arriving only after everyone has had the cue before it. One outer emit must always finish: past a generous limit, further answers are discarded, counted where tests can read them, and reported once. An ordinary emit must still be delivered before it returns.

Today Emit takes the current subscriber array and walks it by index, calling each subscriber directly. That is sound while subscribers only listen. Nothing in it allows for a subscriber that itself calls Emit, though the seam is static and public, so any handler can reach it. In that case a second, complete walk runs inside the first, and only when it finishes does the first move on to its next index.

The consequence is an ordering that depends on registration. Take two subscribers, X registered before Y, where X answers ModalOpen by emitting BarFill with 0.5. Under the present lines X receives ModalOpen, the nested Emit hands BarFill 0.5 to X and then to Y, and only afterwards does Y receive ModalOpen with 0. Y hears the effect before the cause. If Y is registered first, it hears them the right way round. For something like sound, which subscribes to this event, that is a fault nobody could diagnose from the listener's own code.

The second consequence is unbounded depth. If X answers Denied with Denied, or two subscribers answer each other, each Emit calls a subscriber that calls Emit again, and nothing in the method counts or stops it. Guarding subscribers one by one is meant to contain a handler that throws, but it puts no bound on handlers that keep calling back in. One careless handler can therefore exhaust the stack from a menu click.

I want one delivery to be in progress at a time. Emit puts its cue on a queue; if a delivery is already running it returns, and otherwise it becomes the one that drains the queue. The existing walk over subscribers moves unchanged into a private Deliver, so the snapshot of the array and the protection around each handler apply to every queued cue just as they do to a single one. With X and Y as above, the queue hands ModalOpen to X and Y, then BarFill 0.5 to X and Y, whichever of them registered first.

A plain depth counter would be smaller, and I considered it. It would stop the recursion, but it would leave the order wrong for every nested cue below the limit, which is the more likely everyday case. Refusing nested emits altogether would fix the order by losing cues, and a handler that answers one cue with another is a reasonable thing to write. The queue is the only one of the three that keeps both cues and puts them in the right order.

A queue alone turns endless recursion into an endless loop, so the drain needs a bound. I allow the outer cue plus MaxFollowUps, set to 32, further deliveries for one outer Emit. With a single subscriber that answers Denied with Denied, the subscriber runs 33 times, the thirty-fourth cue is taken off the queue and dropped, and DroppedCount reads 1. Dropped cues reach no subscriber, so they cannot produce more, and the loop ends once the queue is empty. Thirty-two is a judgement: far more answers than one UI event should need, and still quick to run through.

Dropping must not be silent, but a runaway pair would hit the limit on every click. I log the first drop only and count all of them, which is in keeping with how MaxLoggedFailures lets failures go quiet while still counting. I keep the drop count apart from FailureCount, whose summary speaks of exceptions thrown by subscribers. A dropped cue is not an exception, and a test asserting on failures should not see its number move for a different reason.

For callers outside a handler nothing shifts: the queue is empty, their cue is first, and it has reached every subscriber by the time Emit returns, together with any answers. The callers I know of are panels, dialogs, tickers and the like, which emit and move on. Inside a handler there is a real difference, since Emit now returns before the new cue has been heard. A handler that reads a result straight after its own nested Emit would notice; I think that is unlikely, but the subscribers still have to be checked for it.

Subscribing and unsubscribing in mid-delivery needs a decision too. Deliver reads the array when a cue's turn comes, so a handler that unsubscribes during ModalOpen still leaves that pass undisturbed, but it does not receive a BarFill queued behind it. That seems right, because a listener that has left should not be called later. The summary on SubscriberCount speaks of the next Emit, which is no longer exact during a delivery, so I reword it to the next cue delivered.

The flag and the queue are static, so they must never be left dirty. I clear both in a finally block; otherwise anything escaping the drain would leave the seam believing it is still delivering, and every later cue would pile up unheard. IsolateForTests has to save, zero and restore the drop count alongside the failure count, or one test's runaway would leak into the next. Isolating from inside a handler would still find a delivery in progress, but that is an odd thing for a test to do. The flag also assumes a single thread, which is probably true of UI code here.

Tests should pin the X and Y order in both registration orders, with values as well as cues. Another should have a subscriber answer its own cue, expect 33 calls and a drop count of 1, and allow for the single error log. A third should follow that with an ordinary Emit and see it delivered at once, proving the state was reset. Finally, disposing an isolation scope should bring back the earlier drop count, and a throw from X during a queued cue should still let Y hear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrivio.Game
@@ -14,8 +15,17 @@
         /// </summary>
         public const int MaxLoggedFailures = 5;
 
+        /// <summary>
+        /// How many cues raised by subscribers are delivered in answer to one outer <see cref="Emit"/>.
+        /// Any beyond this are dropped and counted, so subscribers answering each other cannot run forever.
+        /// </summary>
+        public const int MaxFollowUps = 32;
+
         private static Action<UiCue, float> _cue;
         private static int _failures;
+        private static int _dropped;
+        private static bool _delivering;
+        private static readonly Queue<KeyValuePair<UiCue, float>> _pending = new Queue<KeyValuePair<UiCue, float>>();
 
         public static event Action<UiCue, float> Cue
         {
@@ -23,18 +33,55 @@
             remove { _cue -= value; Rebuild(); }
         }
 
-        /// <summary>Subscribers that will be invoked by the next <see cref="Emit"/>.</summary>
+        /// <summary>Subscribers that will be invoked by the next cue delivered.</summary>
         public static int SubscriberCount => _list.Length;
 
         /// <summary>Exceptions thrown back into the seam by subscribers, since the last isolation.</summary>
         public static int FailureCount => _failures;
+
+        /// <summary>Cues dropped for going past <see cref="MaxFollowUps"/>, since the last isolation.</summary>
+        public static int DroppedCount => _dropped;
+
+        /// <summary>
+        /// Deliver a cue to every subscriber before returning. A cue emitted by a subscriber during a
+        /// delivery waits its turn instead: it goes out once every subscriber has had the cues before it,
+        /// so all of them hear cues in the same order.
+        /// </summary>
+        public static void Emit(UiCue cue, float value = 0f)
+        {
+            _pending.Enqueue(new KeyValuePair<UiCue, float>(cue, value));
+            if (_delivering) return;
+
+            _delivering = true;
+            try
+            {
+                // The first cue out is the outer one; everything after it is a follow-up.
+                for (int sent = 0; _pending.Count > 0; sent++)
+                {
+                    var next = _pending.Dequeue();
+                    if (sent <= MaxFollowUps) { Deliver(next.Key, next.Value); continue; }
+
+                    _dropped++;
+                    if (_dropped == 1)
+                    {
+                        Debug.LogError("[Solrivio] UiFeedback: more than " + MaxFollowUps
+                                       + " follow-up cues to " + cue + "; dropped " + next.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _pending.Clear();
+                _delivering = false;
+            }
+        }
 
         /// <summary>
         /// Invoke each subscriber in turn, guarded one by one. The list is rebuilt on every subscribe and
         /// unsubscribe, so a handler that unsubscribes during the call does not disturb this pass, and a
         /// throw does not skip the remaining subscribers.
         /// </summary>
-        public static void Emit(UiCue cue, float value = 0f)
+        private static void Deliver(UiCue cue, float value)
         {
             var list = _list;
             for (int i = 0; i < list.Length; i++)
@@ -64,15 +111,16 @@
         private static Action<UiCue, float>[] _list = new Action<UiCue, float>[0];
 
         /// <summary>
-        /// Detach every subscriber and reset the failure count for the duration of the returned scope;
-        /// disposing restores both. Meant for tests, so that one test's subscriptions and failures are
-        /// not inherited by the next.
+        /// Detach every subscriber and reset the failure and dropped counts for the duration of the
+        /// returned scope; disposing restores them all. Meant for tests, so that one test's subscriptions
+        /// and failures are not inherited by the next.
         /// </summary>
         public static IDisposable IsolateForTests()
         {
-            var scope = new Scope(_cue, _failures);
+            var scope = new Scope(_cue, _failures, _dropped);
             _cue = null;
             _failures = 0;
+            _dropped = 0;
             Rebuild();
             return scope;
         }
@@ -81,12 +129,14 @@
         {
             private readonly Action<UiCue, float> _saved;
             private readonly int _savedFailures;
+            private readonly int _savedDropped;
             private bool _done;
 
-            public Scope(Action<UiCue, float> saved, int failures)
+            public Scope(Action<UiCue, float> saved, int failures, int dropped)
             {
                 _saved = saved;
                 _savedFailures = failures;
+                _savedDropped = dropped;
             }
 
             public void Dispose()
@@ -95,6 +145,7 @@
                 _done = true;
                 _cue = _saved;
                 _failures = _savedFailures;
+                _dropped = _savedDropped;
                 Rebuild();
             }
         }
